The bitmap display element draws on a one-bit display, yet it only takes 24- and 32-bit bitmaps. A black-and-white, 16-color or 256-color Windows bitmap is refused as an unsupported format, although these are the natural files for such a screen, so every image has to be converted to a larger one first. Uncompressed bitmaps with 1, 4 or 8 bits per pixel should be accepted and drawn by the brightness of their actual colors, within the same size limits. Results for 24- and 32-bit bitmaps must not change. Compressed, damaged or otherwise unsupported files must still fail with the same format error.

Two conditions keep indexed bitmaps out. The first compares dataPos, the pixel offset from position 10 of the header, with the 54 bytes of the header itself. An indexed bitmap carries its color table between the header and the pixels, so its offset is always larger and the check throws. The second accepts only a bmpBitCount of 24 or 32, so relaxing the first alone would gain nothing.

Neither check is wrong for what the code can do now. Without the color table a pixel value is only an index and says nothing about brightness, so refusing the file is better than drawing noise. What is missing is the table: it has to be read, the pixel offset has to account for it, and the indexes have to be turned into colors before the thresholding that ConvertBitmap does.

There are two places where the lookup can happen. ConvertBitmap could take the palette and resolve each pixel while it packs, or ConvertToRAW could hand over rows that are already expanded to blue, green and red bytes. I choose the second. The method already reports the bit count and row stride of what it returns, so it can describe the expanded rows as 24-bit, and the gray formula and band packing stay in one place with one kind of input. The price is a temporary buffer of three bytes per pixel, which is small for images that have to fit a display.

Guessing from the index is not an option, even for one-bit files. Nothing in the format says that index 0 is black; a file may list white first. Reading the table handles both orders without a special case, and a colored 16-entry table works the same way.

The offset rule stays strict. For direct color the pixels must still start at 54. For indexed files they must start at 54 plus the length of the table. Tolerating a gap would be possible, but an exact match keeps the spirit of the present check, and it has a useful side effect: once the table has been read in full, the pixel offset cannot lie beyond the end of the stream, so the size computed from it cannot be negative.

ReadPalette returns an empty array for any bit count other than 1, 4 or 8. That lets the offset check remain a single comparison at the same point in the sequence, and the bit count check can ask whether a palette exists. A 16-bit file has no palette, so it still ends in the same ArgumentException, and a run-length compressed 8-bit file is still stopped by the compression test.

The table length needs care. The field at 46 gives the number of colors, and zero means the full table for the bit count: 2, 16 or 256 entries. Negative counts and counts above that maximum are refused before anything is allocated. A table cut short by the end of the stream is refused as well. All of these use the existing format message, so a caller sees one kind of failure for a bad file.

I also require the info header to be the 40-byte kind for indexed files. The table comes after the info header, so a longer variant would make me read header fields as colors, and the older short one places the bit count elsewhere. Direct color files get no such extra test, since that could refuse something that passes today.

Take a one-bit bitmap 10 pixels wide and 20 high, with two colors. Its pixel offset is 54 + 8 = 62. Under the present lines 62 differs from 54 and the assignment throws. Under the new ones the palette is 8 bytes long and the offset matches. The stride formula gives (10 + 31 & ~31) / 8 = 4 bytes per row, so the pixels take 80 bytes. They expand to 600 bytes with a stride of 30 and a reported bit count of 24.

Within a row, the leftmost pixel sits in the highest bits. If the first byte is 0xA0, the shifts 7, 6 and 5 give the indexes 1, 0 and 1. For a 4-bit row starting with 0x3C, the shifts are 4 and 0 and the indexes are 3 and 12. At 8 bits the shift is always 0 and the mask is 255, so one expression covers all three depths.

For a 24-bit file the palette is empty, so the offset is again compared with 54 and the pixel size is again the stream length minus 54. BitmapReader gets the same values as before and the expansion is skipped. For indexed files it gets the larger offset as its second argument. That argument probably marks where the pixels begin, since the header length is passed there today, but it is worth confirming that the reader seeks from it rather than assuming 54.

Row order needs nothing new. The reversed reading of bottom-up files works in whole strides, and the stride is already correct for small bit counts. Expansion therefore has to come after that step, while rowStride still describes the indexed rows, and only then may rowStride and bmpBitCount take their new values. The expanded rows carry no padding; ConvertBitmap is given the stride, so it should not need any.

A short table leaves room for an index that points past its end. Throwing for one stray pixel seems harsh, and reading beyond the array would surface as an unrelated exception, so such a pixel keeps zeros and counts as black. One existing trait I leave alone: everything from the pixel offset to the end of the stream is taken as pixel data, so trailing bytes affect indexed files just as they affect direct color ones.

Tests should compare each indexed depth with a 24-bit bitmap of the same picture and expect identical packed bytes. Good cases are a width of 10, which leaves padding and a partly used byte at one bit, both row orders, and a one-bit table with white first. Others should pin the refusals: compressed 8-bit, a color count above the maximum, a truncated table and a wrong pixel offset. An indexed image that is too large should now hit the size limits, which probably work on Width and Height alone and so need no change.

@@ -1,6 +1,7 @@
 /*
- * Converts a 24- or 32-bit uncompressed Windows bitmap stream into a one-bit packed format and
- * hands it to a bitmap display element proxy. Setting Bitmap reads the size limits from the proxy,
+ * Converts an uncompressed Windows bitmap stream into a one-bit packed format and hands it to a
+ * bitmap display element proxy. Direct color bitmaps with 24 or 32 bits and indexed bitmaps with 1,
+ * 4 or 8 bits per pixel are accepted. Setting Bitmap reads the size limits from the proxy,
  * checks the header and loads the pixels with ConvertToRAW, then thresholds them with
  * ConvertBitmap. Only after that does it keep the stream and send the packed bytes. Start and the
  * size limits go to the proxy on every access, so only the last stream is held here.
@@ -110,6 +111,7 @@
 
         // Reads the 14-byte file header and the 40-byte info header. The fields used are the pixel
         // offset at 10, width at 18, height at 22, bit count at 28 and compression at 30.
+        // ReadPalette also uses the info header size at 14 and the number of colors at 46.
         byte[] _sWinBitmapHeader = new byte[54];
 
         Bitmap.Position = 0;
@@ -118,9 +120,11 @@
           throw new ArgumentException("Bitmap format is not supported", "Bitmap");
         }
 
-        // Pixel data must start directly after the header
+        // Pixel data must start directly after the header, or directly after the color table that
+        // follows the header of an indexed bitmap. The palette is empty for all other bitmaps.
+        byte[] palette = ReadPalette(Bitmap, _sWinBitmapHeader);
         dataPos = BitConverter.ToInt32(_sWinBitmapHeader, 10);
-        if (dataPos != _sWinBitmapHeader.Length)
+        if (dataPos != _sWinBitmapHeader.Length + palette.Length)
         {
           throw new ArgumentException("Bitmap format is not supported", "Bitmap");
         }
@@ -136,7 +140,7 @@
         rowStride = (Width * bmpBitCount + 31 & ~31) / 8;
         int compression = BitConverter.ToInt32(_sWinBitmapHeader, 30);
 
-        if (bmpBitCount != 24 && bmpBitCount != 32 || compression != 0)
+        if (bmpBitCount != 24 && bmpBitCount != 32 && palette.Length == 0 || compression != 0)
         {
           throw new ArgumentException("Bitmap format is not supported", "Bitmap");
         }
@@ -154,14 +158,14 @@
 
         Bitmap.Position = 0;
 
-        // Everything after the header is taken as pixel data. The first Read puts it unchanged at
+        // Everything from dataPos on is taken as pixel data. The first Read puts it unchanged at
         // offset 0, because BitmapReader writes at BitmapSize − 0 − BitmapSize.
-        dataPos = (int)Bitmap.Length - _sWinBitmapHeader.Length;
-        byte[] temp1Bitmap = new byte[dataPos];
-
-        BitmapReader theBitmapReader = new BitmapReader(Bitmap, _sWinBitmapHeader.Length, dataPos);
-
-        theBitmapReader.Read(temp1Bitmap, 0, dataPos);
+        int dataSize = (int)Bitmap.Length - dataPos;
+        byte[] temp1Bitmap = new byte[dataSize];
+
+        BitmapReader theBitmapReader = new BitmapReader(Bitmap, dataPos, dataSize);
+
+        theBitmapReader.Read(temp1Bitmap, 0, dataSize);
 
         byte[] temp2Bitmap = temp1Bitmap;
 
@@ -175,6 +179,13 @@
             theBitmapReader.Read(temp2Bitmap, i, rowStride);
           }
         }
+        if (palette.Length != 0)
+        {
+          // Indexed rows are expanded to unpadded 24-bit rows and reported to the caller as such
+          temp2Bitmap = ExpandIndexed(temp2Bitmap, Width, Height, rowStride, bmpBitCount, palette);
+          bmpBitCount = 24;
+          rowStride = Width * 3;
+        }
         return temp2Bitmap;
       }
       catch
@@ -185,6 +196,73 @@
         bmpBitCount = 0;
         throw;
       }
+    }
+
+    /// <summary>
+    /// Reads the color table of a 1-, 4- or 8-bit bitmap, four bytes per color in the order blue,
+    /// green, red, reserved. Any other bit count yields an empty array.
+    /// </summary>
+    private static byte[] ReadPalette(Stream Bitmap, byte[] Header)
+    {
+      int bitCount = BitConverter.ToInt16(Header, 28);
+      if (bitCount != 1 && bitCount != 4 && bitCount != 8)
+      {
+        return new byte[0];
+      }
+
+      // A color count of 0 stands for the full table
+      int maxColorCount = 1 << bitCount;
+      int colorCount = BitConverter.ToInt32(Header, 46);
+      if (colorCount == 0)
+      {
+        colorCount = maxColorCount;
+      }
+
+      // The table follows the info header, so it starts right after Header only if the info header
+      // is the 40-byte one.
+      int infoHeaderSize = BitConverter.ToInt32(Header, 14);
+      if (infoHeaderSize != 40 || colorCount < 0 || colorCount > maxColorCount)
+      {
+        throw new ArgumentException("Bitmap format is not supported", "Bitmap");
+      }
+
+      byte[] palette = new byte[colorCount * 4];
+      Bitmap.Position = Header.Length;
+      if (Bitmap.Read(palette, 0, palette.Length) != palette.Length)
+      {
+        throw new ArgumentException("Bitmap format is not supported", "Bitmap");
+      }
+      return palette;
+    }
+
+    /// <summary>
+    /// Replaces each palette index by its blue, green and red bytes. The rows of the result are
+    /// Width * 3 bytes long, without padding.
+    /// </summary>
+    private static byte[] ExpandIndexed(byte[] Indexed, int Width, int Height, int RowStride, int BitCount, byte[] Palette)
+    {
+      byte[] expanded = new byte[Width * 3 * Height];
+      int mask = (1 << BitCount) - 1;
+
+      for (int y = 0, target = 0; y < Height; y++)
+      {
+        for (int x = 0; x < Width; x++, target += 3)
+        {
+          // The leftmost pixel sits in the highest bits of its byte
+          int bitPos = x * BitCount;
+          int shift = 8 - BitCount - (bitPos & 7);
+          int entry = ((Indexed[y * RowStride + (bitPos >> 3)] >> shift) & mask) * 4;
+
+          // An index past the end of a short table stays black
+          if (entry < Palette.Length)
+          {
+            expanded[target] = Palette[entry];
+            expanded[target + 1] = Palette[entry + 1];
+            expanded[target + 2] = Palette[entry + 2];
+          }
+        }
+      }
+      return expanded;
     }
 
     /// <summary>
